Simplify how MappingParameter handles its minimum and maximum values. The rule for what may be stored as a bound is written out separately for MinValue and MaxValue, and the default bounds per variable type live in two parallel lists that must name the same types. Anyone who changes the accepted values or adds a variable type has to remember both halves, and a miss leaves the two bounds out of step. Each rule should be stated once. This is a pure cleanup: accepted values, returned values and their runtime types, and exceptions must all stay as they are.

The bounds of a mapping parameter follow two rules, and each is written twice. The setters of MinValue and MaxValue both test for a non-null value whose type is not primitive and throw ArgumentException with the text "value". The static GetMinValueByDataType and GetMaxValueByDataType each hold a switch over VariableType with the same four types and the same NotSupportedException fallback. Only the field written, or the side of the range returned, differs.

The cost shows when something changes. If I add a variable type to the minimum switch and forget the maximum one, the first lookup answers and the second throws. The comment on the maximum lookup already says it supports the same types as the minimum lookup, but nothing in the code holds that promise. The setters have a milder version of the problem: the explanation of what passes sits only in the MinValue setter, so a reader of MaxValue has to work out that the same rule applies.

For the setters I want one private static method, EnsureNullOrPrimitive, which performs the check and returns its argument, so each setter becomes a single assignment. I keep its parameter named value and keep the literal "value" in the exception, because that literal is the message and it should not change. The explanatory comment moves to the method, where it covers both properties. Since the check runs before the assignment completes, a rejected value still leaves the old bound in the field.

For the defaults I want one private lookup, GetBoundsByDataType, returning a tuple of Min and Max, with the two existing static methods picking their side. I could keep two switches and add a test that compares them, but that only detects drift, while a paired row makes it impossible to supply one side alone. A static dictionary would also work, but it needs its own handling for a missing key to keep NotSupportedException, and the switch already expresses that. The public shape matters too: VariableEventsHandler calls both static methods with a variable type, so their names, parameters and object return type have to stay.

The delicate part is the boxed type of each value. UnsignedShortInteger has the minimum 0u, a uint, and the maximum ushort.MaxValue, a ushort. That asymmetry looks odd, and it is tempting to tidy it while the two values sit side by side, but a caller that unboxes with an exact cast would break, so I leave it and say so in the comment. Declaring the tuple elements as object means every literal is boxed as its own type. The Boolean row rules out a common numeric tuple type for the arms, so they convert to the declared return type one by one, much as the present arms convert to object.

Two inputs show that the results hold. Assigning "5" to MaxValue today reaches the IsPrimitive test, string fails it and ArgumentException is thrown; with the shared method the same test fails on the same value with the same message, while 5u passes and is stored as the same boxed object. Asking for UnsignedShortInteger gives a boxed uint 0 and a boxed ushort 65535 today, and the paired row (0u, ushort.MaxValue) gives exactly those two through Min and Max.

Each lookup now builds both bounds and uses one, so it boxes an extra value. I accept that, since these are tiny allocations and the methods probably run when a variable's type changes rather than in a tight loop. An unsupported type still throws from either method, because the fallback arm is shared. The summary on the minimum lookup speaks of types not listed, which would no longer make sense beside a one-line method, so it has to point at the shared lookup.

A test should pin the value and the runtime type of both bounds for all four supported types, with UnsignedShortInteger as the important case, and check that an unsupported type throws NotSupportedException from both methods. For the setters, null, 5u and 1.5f should be accepted by both properties, and "5", 5m and an enum value rejected by both. These expectations hold against the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -28,11 +28,7 @@
             get { return _minValue; }
             set
             {
-                // Only null or a boxed primitive is accepted. For example, 5u or 1.5f pass, but
-                // "5", 5m (decimal) or an enum value throw.
-                if ((value != null) && !value.GetType().IsPrimitive) { throw new ArgumentException("value"); }
-
-                _minValue = value;
+                _minValue = EnsureNullOrPrimitive(value);
             }
         }
 
@@ -41,10 +37,17 @@
             get { return _maxValue; }
             set
             {
-                if ((value != null) && !value.GetType().IsPrimitive) { throw new ArgumentException("value"); }
-
-                _maxValue = value;
-            }
+                _maxValue = EnsureNullOrPrimitive(value);
+            }
+        }
+
+        // Only null or a boxed primitive is accepted as a bound. For example, 5u or 1.5f pass, but
+        // "5", 5m (decimal) or an enum value throw.
+        private static object EnsureNullOrPrimitive(object value)
+        {
+            if ((value != null) && !value.GetType().IsPrimitive) { throw new ArgumentException("value"); }
+
+            return value;
         }
 
         public bool IsVisible { get; set; } = true;
@@ -162,33 +165,30 @@
 
         /// <summary>
         /// Values are boxed, so callers receive object. FloatingPoint gives float.MinValue, the
-        /// most negative finite float. Any type not listed throws NotSupportedException.
-        /// </summary>
-        internal static object GetMinValueByDataType(VariableType dataType)
+        /// most negative finite float. Any type not listed in GetBoundsByDataType throws
+        /// NotSupportedException.
+        /// </summary>
+        internal static object GetMinValueByDataType(VariableType dataType) => GetBoundsByDataType(dataType).Min;
+
+        internal object GetMaxValueByDataType() => GetMaxValueByDataType(DataType);
+
+        /// <summary>
+        /// Same supported types as the minimum lookup. Other types throw NotSupportedException.
+        /// </summary>
+        internal static object GetMaxValueByDataType(VariableType dataType) => GetBoundsByDataType(dataType).Max;
+
+        /// <summary>
+        /// The single list of supported types and their bounds. Each value is boxed as its own
+        /// type: UnsignedShortInteger has a uint minimum but a ushort maximum.
+        /// </summary>
+        private static (object Min, object Max) GetBoundsByDataType(VariableType dataType)
         {
             return dataType switch
             {
-                VariableType.UnsignedInteger => 0u,
-                VariableType.UnsignedShortInteger => 0u,
-                VariableType.FloatingPoint => float.MinValue,
-                VariableType.Boolean => false,
-                _ => throw new NotSupportedException()
-            };
-        }
-
-        internal object GetMaxValueByDataType() => GetMaxValueByDataType(DataType);
-
-        /// <summary>
-        /// Same supported types as the minimum lookup. Other types throw NotSupportedException.
-        /// </summary>
-        internal static object GetMaxValueByDataType(VariableType dataType)
-        {
-            return dataType switch
-            {
-                VariableType.UnsignedInteger => 65535u,
-                VariableType.UnsignedShortInteger => ushort.MaxValue,
-                VariableType.FloatingPoint => float.MaxValue,
-                VariableType.Boolean => true,
+                VariableType.UnsignedInteger => (0u, 65535u),
+                VariableType.UnsignedShortInteger => (0u, ushort.MaxValue),
+                VariableType.FloatingPoint => (float.MinValue, float.MaxValue),
+                VariableType.Boolean => (false, true),
                 _ => throw new NotSupportedException()
             };
         }
